In the bank statement contingency run, the code that reads each movement's fields repeats itself. The payment date and the settlement date are cut out of their text by two copies of the same position arithmetic. The transaction type and the two "1" flags are wrapped in more branching than they need. A correction to how a date is read could easily reach one field and miss the other. Please simplify this reading so that the date layout is stated once and each field is easy to follow. Accepted values, blank handling and failures on malformed dates must stay exactly as they are.

The movement loop turns text fields from the API into typed locals. For data_pagamento and data_liquidacao it does the same thing twice: check for blank, then build a DateTime from Substring(6, 4), Substring(0, 2) and Substring(3, 2). The format is spelled out only beside the first copy, while the second merely says that it uses the same character positions. That comment is a hand-kept link between two expressions that nothing else ties together, and this is the real weakness here.

The neighbouring fields have a milder form of the same trouble. The transaction type takes an if with braces and an else without them to express one choice between the received text and an empty string. The flags _tarifa and _itemRepasse are each guarded by a blank check before being compared with "1". The guard decides nothing, because null, an empty string and spaces all compare unequal to "1" anyway, and the existing comment already says that a blank leaves them false.

I put the date reading into one small private method that takes the text and returns a nullable DateTime, and both fields call it. The format and the positions then live in a single place. I make it static because it needs nothing from the instance. The flags become plain comparisons, and the type becomes one conditional expression. Those two are short enough to read where they stand, so a helper for them would only send the reader elsewhere.

The obvious alternative is DateTime.ParseExact with "MM/dd/yyyy", and I decide against it because it is stricter than what runs now. The present code never looks at the separators, nor at anything after the tenth character, so "06-19-2023" and "06/19/2023 10:15" are both read as 19 June 2023. ParseExact would reject both. An exception at this point probably ends the whole contingency run, so tightening the parser would be a change of behaviour rather than a simplification. Keeping Substring and int.Parse avoids that.

Take data_pagamento as "06/19/2023". Today the expression yields 2023, 6 and 19, hence 19 June 2023, and the new method cuts the same three pieces and returns the same date. With data_liquidacao blank, the present code skips the assignment and _dt_liquid keeps what it had, which is probably null since each movement has its own locals. Under the new lines it is assigned null outright. For the flags, "1" gives true both before and after, while "0", "01" and a blank give false both before and after.

Malformed dates deserve the same care. "19/06/2023" produces month 19, and the DateTime constructor throws ArgumentOutOfRangeException in either form. "6/9/2023" has only eight characters, so Substring(6, 4) throws before anything else is parsed. I take the year first, then the month, then the day, which is the order in which the constructor's arguments are evaluated today, so the first failure is also the same one. The only difference is an extra frame in the stack trace. Whatever formats the logged exception probably does not depend on that, but it is worth a quick check.

The class is partial, so the new method shares its namespace of members with the other parts. I give it a specific name, Converte_Data_Extrato, in the same underscore style as its neighbours, which makes a clash unlikely; a build will settle it. Nothing public changes shape. The class itself starts the run with a bare Contingencia_Extrato_Bancario() call, and that call is unaffected.

A test should pin down the date reading first: a valid text, a blank one, one with a trailing time, one with the month out of range and one that is too short, each giving the same date, null or exception type as before. For the flags it is enough to cover "1", another digit and a blank, and for the transaction type a normal value and a blank that becomes an empty string. Since the method is private, such cases would have to go through the statement run with a substituted API response, or through reflection.

@@ -114,12 +114,7 @@
 
                                 // The type comparisons below are exact and case-sensitive:
                                 // deposits must match "deposito" and reversals "ESTORNO".
-                                if (!string.IsNullOrWhiteSpace(mov.tipo_transacao))
-                                {
-                                    _tipo_trans = mov.tipo_transacao;
-                                }
-                                else
-                                    _tipo_trans = string.Empty;
+                                _tipo_trans = string.IsNullOrWhiteSpace(mov.tipo_transacao) ? string.Empty : mov.tipo_transacao;
 
                                 //Se Conta Digital sempre adiciona os lançamentos, mesmo que seja tipo transação <> depósito. 
                                 //Caso Rendimento adiciona somente deposito
@@ -135,17 +130,8 @@
                                         _id = decimal.Parse(mov.id_operacao);
                                     }
 
-                                    if (!string.IsNullOrWhiteSpace(mov.data_pagamento))
-                                    {
-                                        //Formato MM/DD/YYYY ex: 06/19/2023
-                                        _dt_pagto = new DateTime(int.Parse(mov.data_pagamento.Substring(6, 4)), int.Parse(mov.data_pagamento.Substring(0, 2)), int.Parse(mov.data_pagamento.Substring(3, 2)));
-                                    }
-
-                                    if (!string.IsNullOrWhiteSpace(mov.data_liquidacao))
-                                    {
-                                        // Same character positions as the payment date.
-                                        _dt_liquid = new DateTime(int.Parse(mov.data_liquidacao.Substring(6, 4)), int.Parse(mov.data_liquidacao.Substring(0, 2)), int.Parse(mov.data_liquidacao.Substring(3, 2)));
-                                    }
+                                    _dt_pagto = Converte_Data_Extrato(mov.data_pagamento);
+                                    _dt_liquid = Converte_Data_Extrato(mov.data_liquidacao);
 
                                     decimal? _valor = null;
                                     if (!string.IsNullOrWhiteSpace(mov.valor))
@@ -190,17 +176,11 @@
                                         _nomeFavorecido = mov.nome_favorecido;
                                     }
 
-                                    if (!string.IsNullOrWhiteSpace(mov.tarifa))
-                                    {
-                                        // Both flags are true only for the exact text "1"; any
-                                        // other value, or a blank, leaves them false.
-                                        _tarifa = mov.tarifa == "1";
-                                    }
-
-                                    if (!string.IsNullOrWhiteSpace(mov.item_repasse))
-                                    {
-                                        _itemRepasse = mov.item_repasse == "1";
-                                    }
+                                    // Both flags are true only for the exact text "1"; any
+                                    // other value, or a blank, gives false.
+                                    _tarifa = mov.tarifa == "1";
+                                    _itemRepasse = mov.item_repasse == "1";
+
                                     if (!string.IsNullOrWhiteSpace(mov.natureza_transacao))
                                     {
                                         _naturezaTrans = mov.natureza_transacao;
@@ -304,6 +284,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads a movement date by position, in the form MM/DD/YYYY (ex: 06/19/2023); a blank text
+    /// gives null, and a text whose parts do not form a date throws.
+    /// </summary>
+    private static DateTime? Converte_Data_Extrato(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) { return null; }
+
+        int _ano = int.Parse(texto.Substring(6, 4));
+        int _mes = int.Parse(texto.Substring(0, 2));
+        int _dia = int.Parse(texto.Substring(3, 2));
+        return new DateTime(_ano, _mes, _dia);
+    }
+
     // ★ Método para deletar registros conciliados divergentes do extrato do PJBank:
     private void Excluir_Extratos_Divergentes(int contaBancaria, DateTime data, HashSet<decimal> idsPresentes)
     {
